Converting lot-only parts never finishes when the supplied rows hold less quantity than the source lots need: the allocation keeps rescanning emptied rows. Both ordinary and return conversion should stop with a clear error instead, so that a short entry cannot hang the request.

In both lot-only branches, a pass over the rows either draws a piece and breaks out, or finds nothing to draw. After the pass the only test is whether result is successful. A pass that draws nothing leaves result untouched, so nothing there stops the work. The enclosing loop presumably repeats for as long as the key still needs quantity, and from then on every pass is identical. No row can supply the missing amount, so the loop has no way out.

Take a key that needs 5 and a single row holding 3. The first pass draws 3 and leaves 2 outstanding. Today the second pass finds an empty row, result is still successful, and the same pass repeats endlessly. With the change, curTransValue is 3 after the first pass and is cleared to 0. The second pass leaves it at 0, so result becomes an error and the existing check breaks out. With rows of 3 and 2, both passes draw something and the error is never raised.

I use curTransValue because it already records the piece drawn; clearing it after each pass makes zero mean that nothing was drawn. The first pass relies on it starting at zero. In the return branch an ISS piece is negated, so 3 becomes -3, which is still not zero, but the comment there about when the value is next read needs correcting. Comparing totals up front would avoid creating lots before failing, but rounding between a total and the individual draws could still strand the loop. Checking each pass covers that, and also an empty set of rows.

A short entry can fail after some lots are created, just as an invalid key on a later piece can. Undoing that work is probably the caller's job and should be checked. I reuse 1254991L rather than invent a number. Tests should pin short, empty and exactly sufficient rows on both paths, including ISS.

@@ -237,6 +237,13 @@
                 break;
               }
             }
+            // Still 0 means no row had quantity left to draw; without an error here the enclosing
+            // loop would rescan the emptied rows forever.
+            if (curTransValue.CompareAbsTolerance(0) == 0)
+            {
+              result = new Result(1254991L, ResultSeverity.Error, "Lot quantities entered are less than the quantity to convert.");
+            }
+            curTransValue = 0;
             if (!result.IsSuccess)
             {
               break;
@@ -640,8 +647,8 @@
                     }
                     if(sTranType == "ISS")
                     {
-                      // Negating curTransValue here does not affect later pieces, because each
-                      // allocation reassigns it before it is read again.
+                      // Negating curTransValue here does not affect later pieces, because it is
+                      // only tested against 0 after this pass and then reset.
                       curTransValue = -curTransValue;
                     }
                     result = MakeLotTransactionEntry(iOriginalTranNo, sTranType, curTransValue, oPartLot.StockLotKey, oStockInfo.StockInformationKey);
@@ -655,6 +662,13 @@
                 break;
               }
             }
+            // Still 0 means no row had quantity left to draw; without an error here the enclosing
+            // loop would rescan the emptied rows forever.
+            if (curTransValue.CompareAbsTolerance(0) == 0)
+            {
+              result = new Result(1254991L, ResultSeverity.Error, "Lot quantities entered are less than the quantity to convert.");
+            }
+            curTransValue = 0;
             if (!result.IsSuccess)
             {
               break;
